A TransferMembers instance restored from serialized data does not match one that has just been reset: its internal log status reads 0 instead of 3, and its bad file name is null instead of empty. A restored session should start with the same values for these two as a reset one, without needing a full reset that would wipe the restored data. Existing serialized data must stay readable.

The class is [Serializable], and its own comments admit the gap. Fields marked [NonSerialized] come back as type defaults, not as the values ResetFields sets. Deserialization creates the object without running the constructor, so the ResetFields call there never happens. For most session-only fields this does no harm, because the reset value is the type default anyway: 0, false or DateTime.MinValue. It matters for two of them. internalLogStatus should begin at 3 and comes back as 0, and badFileName should begin as "" and comes back as null.

Take a fresh instance that is serialized and read back. Under the present lines it goes in with internalLogStatus 3 and badFileName "", and comes out with 0 and null. With the new callback it comes out with 3 and "". If the transfer code has set internalLogStatus to 1 before saving, which it does at one point, the result today is again 0. Afterwards it is 3, not 1, because the field is still not written. That is what I want: the status belongs to the session, so a restored object should start where a reset one starts. I infer that 0 is not a meaningful log status, and whether any reader relies on it still has to be checked.

Calling ResetFields after deserializing would also give 3 and "", but it restores the whole per-session state, so it would throw away the data that was just loaded. Removing [NonSerialized] from the two fields would change what is written, and it would bring back a stale status instead of the starting one. Field initializers do not help either, since they are skipped along with the constructor. A serialization callback is the narrow tool here: it adds no field, so the stored layout stays as it is and older data still loads.

I choose OnDeserializing over OnDeserialized because it runs before the stored values are filled in. It can therefore only supply starting values and can never overwrite something read from the stream, even if one of these fields is serialized some day. The method is private and takes a StreamingContext, as the runtime requires, and the attribute needs System.Runtime.Serialization imported. The cost is that 3 and "" now stand in two places. For two assignments I accept that, and the comment on ResetFields tells the next reader to keep them in step.

Three comments become false and have to change too: the class summary, the note on internalLogStatus and the summary of ResetFields. A test should round-trip an instance with internalLogStatus set to 1 and some text in badFileName, and expect 3 and "" back. It should also set a serialized field such as transferState to something other than its reset value and expect that value to survive, which pins down that the callback does not act as a reset.

@@ -8,13 +8,15 @@
  * counters are kept only in memory.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace quaviVia.Wifi
 {
     /// <summary>
     /// Binary serialization via [Serializable] writes every field not marked [NonSerialized]; those
-    /// marked fields come back as type defaults (0, null, false, DateTime.MinValue) after
-    /// deserializing, not the values ResetFields sets.
+    /// marked fields come back as type defaults (0, false, DateTime.MinValue) after deserializing,
+    /// except internalLogStatus and badFileName, which SetSessionOnlyDefaults gives the values
+    /// ResetFields sets.
     /// </summary>
     [Serializable]
     public class TransferMembers
@@ -31,7 +33,8 @@
         //members change during download session
         public int transferState;
         /// <summary>
-        /// Session-only: after deserialization this is 0, not the 3 that ResetFields assigns.
+        /// Session-only: the value is not stored, and after deserialization this is 3, the same
+        /// value that ResetFields assigns.
         /// </summary>
         [NonSerialized]
         public int internalLogStatus;
@@ -227,8 +230,21 @@
         }
 
         /// <summary>
-        /// Restores per-session state; non-serialized strings become "" here but are null after
-        /// deserialization until this is called.
+        /// Deserialization runs neither the constructor nor ResetFields, so the session-only fields
+        /// whose starting value differs from the type default are set here. This runs before the
+        /// stored values are filled in and so never overwrites any of them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSessionOnlyDefaults(StreamingContext context)
+        {
+            internalLogStatus = 3;
+            badFileName = "";
+        }
+
+        /// <summary>
+        /// Restores per-session state. internalLogStatus and badFileName must get the same values
+        /// here as in SetSessionOnlyDefaults, so that a deserialized instance starts like a reset
+        /// one.
         /// </summary>
         public void ResetFields()
         {
